When a scanner update goes to all senders, or to all ports of one sender, the checks made beforehand look at only the first linked port. A card behind a later port that needs NCP isolation is missed, and the faster transfer is chosen from one card alone. The checks should cover board 0 on every linked port the address reaches. The NCP notice should be reported if any of those cards supports NCP, and the faster transfer used only if all of them support it. Updates to a single port or board, and lookups of the current linked scanner, must give the same results as today.

In ExistComPortProcess, the device address is turned into one ScanBoardPosition by GetCurLinkScanner, and that single position feeds both checks that follow. IsSupportNCPSend decides whether the method stops with Step_NcpSupport, and GetIsSupportSpeed decides the value of bSupport1M. Both answers are therefore answers about one card.

That is right when the address names one port or one board. It is wrong when SenderAddr is 255, which searches every sender on the port, or when PortAddr is 255, which searches all ports of one sender. In both cases the lookup ends in FindFirstLinkedPort, which returns at the first true entry in a LinkList. Every later linked port is dropped before anyone asks its card anything.

Take a link status where sender 0 has [true, false] and sender 1 has [false, true]. Today the lookup gives sender 0, port 0, board 0. Suppose that card answers the NCP read with 0x03 and the card at sender 1, port 1 would answer with 0x13. The value 0x03 & 16 is 0, so IsSupportNCPSend returns false and the update proceeds, although 0x13 & 16 is 16 and the second card does report support. With the wider check, both positions are in the list, the second one gives true, and the method reports Step_NcpSupport and returns.

The speed decision has the same gap, but the combination has to be the opposite one. If GetIsSupportSpeed is true for the first card and false for the second, bSupport1M is true today, and the whole update is marked as fast on the strength of one card. A fast transfer is only safe to choose when every receiver can take it, so this check needs all of the cards to agree, whereas the NCP check needs just one. With the same two cards, the new result is false and the update runs at the normal speed.

I considered changing GetCurLinkScanner to return a list. It is public, so code elsewhere probably calls it, and its single position is also what ExistComPortProcess hands on as FirstLinkScan. I keep its signature and its meaning, and let it take the first entry of a list that a new private method, GetLinkedScanners, builds. The two branches for a given port and a given board stay as they stand.

The two existing searches are almost the same code: one calls GetSenderPortStatusByCom, the other GetSenderPortLinkStateByComSenderIndex, and each waits up to 5000 ms for a callback. Teaching both to gather a list separately would mean making the same change twice. One method that treats a sender index of 255 as all senders covers both cases. A real sender index of 255 cannot be confused with it, because GetCurLinkScanner already gives SenderAddr 255 that meaning before it looks at anything else.

Sharing the wait also lets me close a small race. The callback currently writes straight into the position that is going to be returned, and FindFirstLinkedPort begins by assigning a fresh ScanBoardPosition, only setting SenderIndex to -1 at the end if nothing is linked. If the wait expires in between, the returned position can carry the default sender index instead of -1. In the new version the callback only stores the status list, and the list is read after the wait has succeeded. A late answer is then simply ignored.

FindFirstLinkedPort becomes CollectLinkedPorts. It keeps the same walk, senders in list order and ports by index, but adds a position for each true entry instead of returning at the first. Because the order is unchanged, the first element of the new list is exactly the position that the old search returned. That is what keeps GetCurLinkScanner and FirstLinkScan stable. For the example above, both still give sender 0, port 0, board 0.

When nothing is linked, or no answer arrives in time, the list is empty. GetFirstScanner then returns a position with SenderIndex -1, the same marker as today. The NCP loop gives false for an empty list without any special handling. The speed loop needs more care, since a plain loop that looks for a failure would call an empty list a success. I therefore end it with targetScanners.Count > 0, so that an update with no located scanner is never marked as fast.

For an address that names a port, GetTargetScanners returns a list holding just the position from GetCurLinkScanner. With sender 1, port 2 and ScanBoardAddr 65535, that is sender 1, port 2, board 0, as it is now. Each check then runs once on that position, so the outcome is the same as today. I do not try to probe further boards along a port: the link status says only whether a port is linked, and nothing in it gives a board count. The wanted coverage is board 0 on each linked port.

The extra cost is more reads on a broadcast address. Each loop stops as soon as the answer is known: the NCP loop at the first supporting card, the speed loop at the first card that fails. The speed check still sits behind the ScanSpecialFor10G test, so with that setting off there are no speed reads at all. The worst case is a large installation whose cards all lack NCP support, where every linked port is read once. I accept that, because a missed isolation notice matters more than a few reads before a long update.

There are two differences a caller will notice. A broadcast scanner update may now stop with Step_NcpSupport where it went ahead before, and a mixed installation may update at normal speed where it was marked as fast. The program already creates this step and attaches handlers for SelectDeviceAddrEvent and SelectPortEvent, and neither event nor any public signature changes. Step_NcpSupport is an existing result, so the callback probably needs no new case.

UpdateProgramHelper still receives one FirstLinkScan, and the comment beside it says that CommandSendBaseStep uses the helper for speed-mode checks after each reply. I leave that alone and only note there how the flag and the position now relate. Whether those later checks should also follow every port is a separate question that still has to be checked in that step.

Tests should pin down the order and the two ways of combining answers. A status of [true, false] and [false, true] must collect sender 0 port 0 followed by sender 1 port 1, with GetCurLinkScanner returning the first. NCP support on only the second card must report Step_NcpSupport, and speed support on only one of the two must leave IsSupportSpeedUpdate false. An empty status, a null status and a callback that never fires should each give SenderIndex -1 and false for both checks. A named port should query exactly one position.

@@ -4,7 +4,8 @@
  * files by the unsend list, decrypts and sorts the rest, and keeps it in _finalDataSendPack. An
  * empty port name takes the offline path, which only accepts a from-scratch sender, asks for a
  * port through SelectPortEvent and queues the update on the thread pool. Otherwise the device
- * address is resolved and the first linked scanner located; scanners may stop with an NCP notice,
+ * address is resolved and the linked scanners it covers are located; scanners may stop with an NCP
+ * notice if any of them supports it,
  * senders pass module-id matching first, and the chosen child step runs with its results forwarded
  * to this step's callback.
  */
@@ -198,6 +199,20 @@
         }
 
         /// <summary>
+        /// True as soon as one target scanner reports NCP support; the scanners after it are not
+        /// read. An empty list gives false.
+        /// </summary>
+        private bool IsAnyScannerSupportNCPSend(ILCTServerBaseProxy serverProxy, string commPort, List<ScanBoardPosition> targetScanners)
+        {
+            foreach (ScanBoardPosition scanBoardPosition in targetScanners)
+            {
+                if (IsSupportNCPSend(serverProxy, commPort, scanBoardPosition))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves the board to talk to from the address fields, checked in order. SenderAddr 255
         /// searches every sender on the port, PortAddr 255 searches the given sender's ports,
         /// ScanBoardAddr 65535 uses board 0 on the given port, and anything else is used as given.
@@ -205,33 +220,9 @@
         public ScanBoardPosition GetCurLinkScanner(ILCTServerBaseProxy serverProxy, string selectedPortName, ScannerInfo addr)
         {
             ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
-            if (addr.SenderAddr == 255)
-            {
-                scanBoardInfo.SenderIndex = -1;
-                AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-                SenderPortLinkStatusAccessor senderPortLinkStatusAccessor = new SenderPortLinkStatusAccessor(serverProxy);
-                // The status query answers through a callback; the first linked port found there
-                // replaces scanBoardInfo.
-                senderPortLinkStatusAccessor.GetSenderPortStatusByCom(selectedPortName, delegate(List<SenderPortStatus> portLinkStatusList){
-                    if (portLinkStatusList != null && portLinkStatusList.Count > 0)
-                    {
-                        FindFirstLinkedPort(portLinkStatusList, out scanBoardInfo);
-                    }
-                    autoResetEvent.Set();
-                }
-                );
-                // Waits at most 5000 ms; if the callback has not set a result by then, the
-                // returned position keeps SenderIndex -1.
-                autoResetEvent.WaitOne(5000);
-                return scanBoardInfo;
-            }
-            else if (addr.PortAddr == 255)
-            {
-                scanBoardInfo = this.GetLinkScan(serverProxy, selectedPortName, addr.SenderAddr);
-                // The board index is forced to 0 even when no linked port was found and
-                // SenderIndex stayed -1.
-                scanBoardInfo.ScanBdIndex = 0;
-                return scanBoardInfo;
+            if (addr.SenderAddr == 255 || addr.PortAddr == 255)
+            {
+                return GetFirstScanner(GetLinkedScanners(serverProxy, selectedPortName, addr.SenderAddr));
             }
             else if (addr.ScanBoardAddr == 65535)
             {
@@ -250,49 +241,89 @@
         }
 
         /// <summary>
-        /// Uses the same wait-for-callback pattern as the SenderAddr 255 case, limited to one
-        /// sender index.
-        /// </summary>
-        private ScanBoardPosition GetLinkScan(ILCTServerBaseProxy serverProxy, string selectedPortName, int senderIndex)
-        {
+        /// Lists the scanners to check before an update: board 0 of every linked port when the
+        /// address covers all senders or all ports, otherwise the one position addr names.
+        /// </summary>
+        private List<ScanBoardPosition> GetTargetScanners(ILCTServerBaseProxy serverProxy, string selectedPortName, ScannerInfo addr)
+        {
+            if (addr.SenderAddr == 255 || addr.PortAddr == 255)
+            {
+                return GetLinkedScanners(serverProxy, selectedPortName, addr.SenderAddr);
+            }
+            return new List<ScanBoardPosition>() { GetCurLinkScanner(serverProxy, selectedPortName, addr) };
+        }
+
+        /// <summary>
+        /// The first position of the list, or one with SenderIndex -1 when the list is empty.
+        /// </summary>
+        private ScanBoardPosition GetFirstScanner(List<ScanBoardPosition> scannerList)
+        {
+            if (scannerList.Count > 0)
+            {
+                return scannerList[0];
+            }
             ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
             scanBoardInfo.SenderIndex = -1;
+            scanBoardInfo.ScanBdIndex = 0;
+            return scanBoardInfo;
+        }
+
+        /// <summary>
+        /// Queries the link status of one sender, or of every sender when senderIndex is 255, and
+        /// returns board 0 of each linked port.
+        /// </summary>
+        private List<ScanBoardPosition> GetLinkedScanners(ILCTServerBaseProxy serverProxy, string selectedPortName, int senderIndex)
+        {
+            List<SenderPortStatus> linkStatusList = null;
             AutoResetEvent autoResetEvent = new AutoResetEvent(false);
             SenderPortLinkStatusAccessor senderPortLinkStatusAccessor = new SenderPortLinkStatusAccessor(serverProxy);
-            senderPortLinkStatusAccessor.GetSenderPortLinkStateByComSenderIndex(selectedPortName, senderIndex, delegate(List<SenderPortStatus> portLinkStatusList) {
-                if (portLinkStatusList != null && portLinkStatusList.Count > 0)
-                {
-                    FindFirstLinkedPort(portLinkStatusList, out scanBoardInfo);
-                }
-                autoResetEvent.Set();
-            }
-            );
-            autoResetEvent.WaitOne(5000);
-            return scanBoardInfo;
-        }
-
-        /// <summary>
-        /// Walks the senders in list order and each sender's LinkList by index; the first true
-        /// entry wins. Example: sender 0 with [false,false] and sender 1 with [false,true] gives
-        /// sender 1, port 1, board 0. No true entry leaves SenderIndex -1.
-        /// </summary>
-        private void FindFirstLinkedPort(List<SenderPortStatus> sendPortStatus, out ScanBoardPosition scanBoardInfo)
-        {
-            scanBoardInfo = new ScanBoardPosition();
+            if (senderIndex == 255)
+            {
+                senderPortLinkStatusAccessor.GetSenderPortStatusByCom(selectedPortName, delegate(List<SenderPortStatus> portLinkStatusList) {
+                    linkStatusList = portLinkStatusList;
+                    autoResetEvent.Set();
+                }
+                );
+            }
+            else
+            {
+                senderPortLinkStatusAccessor.GetSenderPortLinkStateByComSenderIndex(selectedPortName, senderIndex, delegate(List<SenderPortStatus> portLinkStatusList) {
+                    linkStatusList = portLinkStatusList;
+                    autoResetEvent.Set();
+                }
+                );
+            }
+            // Waits at most 5000 ms; an answer that arrives later is ignored.
+            if (!autoResetEvent.WaitOne(5000) || linkStatusList == null)
+            {
+                return new List<ScanBoardPosition>();
+            }
+            return CollectLinkedPorts(linkStatusList);
+        }
+
+        /// <summary>
+        /// Walks the senders in list order and each sender's LinkList by index; every true entry
+        /// adds one position. Example: sender 0 with [true,false] and sender 1 with [false,true]
+        /// gives sender 0, port 0, board 0 and then sender 1, port 1, board 0.
+        /// </summary>
+        private List<ScanBoardPosition> CollectLinkedPorts(List<SenderPortStatus> sendPortStatus)
+        {
+            List<ScanBoardPosition> scannerList = new List<ScanBoardPosition>();
             foreach (SenderPortStatus senderPortStatus in sendPortStatus)
             {
                 for (int i = 0; i < senderPortStatus.LinkList.Count; i++)
                 {
                     if (senderPortStatus.LinkList[i])
                     {
+                        ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
                         scanBoardInfo.SenderIndex = senderPortStatus.SenderIndex;
                         scanBoardInfo.PortIndex = i;
                         scanBoardInfo.ScanBdIndex = 0;
-                        return;
+                        scannerList.Add(scanBoardInfo);
                     }
                 }
             }
-            scanBoardInfo.SenderIndex = -1;
+            return scannerList;
         }
 
         /// <summary>
@@ -331,6 +362,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when there is at least one target scanner and every one of them passes
+        /// GetIsSupportSpeed; the first failure ends the check.
+        /// </summary>
+        private bool IsAllScannerSupportSpeed(ILCTServerBaseProxy serverProxy, string selectedPortName, List<ScanBoardPosition> targetScanners, string moduleId)
+        {
+            foreach (ScanBoardPosition scanBoardPosition in targetScanners)
+            {
+                if (!GetIsSupportSpeed(serverProxy, selectedPortName, scanBoardPosition, moduleId))
+                    return false;
+            }
+            return targetScanners.Count > 0;
+        }
+
         private void ExistComPortProcess(DataPackage dataSendPack, ILCTServerBaseProxy serverProxy)
         {
             SystemLogCtrl.Debug("Begain ExistComPortProcess");
@@ -342,18 +387,19 @@
                 return;//获得步骤失败
             }
             
-            ScanBoardPosition scanBoardInfo = GetCurLinkScanner(serverProxy, _portName, _DeviceAddr);            
+            List<ScanBoardPosition> targetScanners = GetTargetScanners(serverProxy, _portName, _DeviceAddr);
+            ScanBoardPosition scanBoardInfo = GetFirstScanner(targetScanners);
             //控制卡的状态配置文件需要配置NCP隔离Reg，1：需要进行NCP隔离；0：直接进行状态更新
             if(!Nova.Lct.Framework.Global.Global.IsNCPUpdate && dataSendPack.DeviceTypes == DeviceTypes.Scan
-                && IsSupportNCPSend(serverProxy, _portName, scanBoardInfo) )
+                && IsAnyScannerSupportNCPSend(serverProxy, _portName, targetScanners) )
             {                
                 NotifyCallback(StepResultType.Step_NcpSupport);
                 return;
             }
 
-            // The && short-circuits, so the scanner is queried only when the ScanSpecialFor10G
+            // The && short-circuits, so the scanners are queried only when the ScanSpecialFor10G
             // setting is 1.
-            bool bSupport1M = (ConfigValue.GetValueByInt(ConfigKey.ScanSpecialFor10G, 0) == 1) && GetIsSupportSpeed(serverProxy, _portName, scanBoardInfo, dataSendPack.ModuleID);
+            bool bSupport1M = (ConfigValue.GetValueByInt(ConfigKey.ScanSpecialFor10G, 0) == 1) && IsAllScannerSupportSpeed(serverProxy, _portName, targetScanners, dataSendPack.ModuleID);
 
             if (dataSendPack.DeviceTypes == DeviceTypes.Sender)
             {
@@ -370,7 +416,8 @@
                     return;
                 }
                 // CommandSendBaseStep receives this helper through param.UpdateProgramHelper and
-                // uses it for the speed-mode checks after each command reply.
+                // uses it for the speed-mode checks after each command reply. IsSupportSpeedUpdate
+                // speaks for all target scanners, FirstLinkScan is the first of them.
                 updateInfo.UpdateParam.UpdateProgramHelper = new UpdateProgramHelper() { FirstLinkScan = scanBoardInfo, IsSupportSpeedUpdate = bSupport1M ,SelectedPortName = _portName, ServerProxy = serverProxy };
                 StartUpdate(updateInfo);
             }
